The reset-password screen assumes that every reply on the password result signal answers exactly one submit it made. Nothing stops a second submit while a request is out, and any reply at all removes top views. Two quick submits, or a reply to a request made somewhere else, can close more views than this screen opened. If no reply ever comes, the loading view stays up for good. The screen should allow one request at a time and act only on the reply to it. If that reply does not arrive within a reasonable time, it should give up with the usual network error.

Today OnSubmit clears the hint and checks the network. It rejects an empty password and then one that fails Util.IsDigitOrLetter with bounds 6 and 18. Otherwise it shows a loading view on the shelf canvas and dispatches an EditPasswordModel on modifyPasswordSignal. OnModifyReturn reacts to every ModifyPasswordResultModel that comes through tellModifyPasswordResultSignal. It always calls ViewManager.Instance.DestroyTopView(false) once to remove the loading view. When the status is NET_STATUS_OK and code is 0, it calls it a second time to close the reset screen. The mediator keeps no state at all between submit and reply.

That lack of state causes the trouble. The handler counts view pops on the belief that exactly one loading view sits on top of exactly one reset screen. Suppose the user submits "abc12345" twice before the first reply lands. That could happen through a keyboard submit that the loading overlay probably does not block. Then two loading views go up and two requests go out. If DestroyTopView pops the topmost view, as its name suggests, the first successful reply removes both loading views. The second successful reply then removes the reset screen and also whatever lies beneath it, probably the shelf view. The same thing happens if the result signal is shared with another place that changes passwords and its reply reaches this mediator while the screen is open. That is likely, since the signal is injected rather than owned here. Even with no pending request, such a reply pops the reset screen and the view under it.

The third gap is a reply that never comes. The network layer probably answers failures with a non-OK serverReturntype, but nothing in this mediator relies on that being guaranteed. If the answer is lost, the loading view stays up and the user has no way out. That matters more once I add a guard against re-submitting, because that guard would otherwise lock the screen for good.

So the mediator gets a single piece of state, isWaitingForReply, plus a timeout. OnSubmit returns at once while a request is out. It does not even clear the hint, so the earlier message stays visible. The flag is set just before dispatching, not after. If the signal chain ever answers synchronously, OnModifyReturn then already sees the request as pending. OnModifyReturn first checks the flag and returns without touching any view if this screen is not waiting. Otherwise it clears the flag, cancels the timeout and carries on exactly as before: it destroys the loading view, then shows the success toast and closes the screen, or shows the server message as a hint, or shows the network error toast.

For the timeout I use the MonoBehaviour Invoke and CancelInvoke that strange's Mediator inherits. A coroutine would need extra imports and a stored handle for no gain, since there is only ever one pending call. A new scheduling helper would be out of proportion for one delayed call. The delay lives in a private constant of 15 seconds. That is long enough for a slow mobile link and short enough that a stuck user is not left waiting. When the timeout fires while the flag is still set, it clears the flag, destroys the loading view and shows GlobalDefinition.HINT_NETWORK_ERROR. That is the same toast a failed network status already produces, so no new text appears.

A late reply after a timeout is an edge case. The flag is already false by then, so the reply is ignored and no second view is popped. The cost is that a request which succeeded on the server after the timeout is reported as a network error. The user can submit again, and resetting to the same password is harmless. That is better than closing views the user did not expect to lose.

OnRemove also has to change. If the screen goes away while a request is pending, the delayed OnModifyTimeout must not run on a destroyed mediator and pop some unrelated view. So OnRemove cancels the invoke by name and clears the flag, next to the listener removal it already does. I leave the loading view alone there. When OnRemove runs relative to view teardown is up to the view manager, and guessing at it could pop the wrong view. OnRegister resets the flag as well, so a fresh registration always starts idle.

I considered a counter of outstanding requests instead of a boolean, so that two submits would both be honoured. But each accepted reply does a fixed number of pops, so a counter would still pop views by count and would not fix the stacking problem. It would also send the same password change twice for no reason. One request at a time matches the screen's purpose.

The file header says every reply removes the loading view, and that is no longer true. I rewrite it to describe the one-request rule, that replies arriving while the screen is not waiting are ignored, and the timeout path. The class summary still holds, since the screen still sends the phone number and token and shows the server's answer, so it stays.

Taking the example again, the first submit of "abc12345" shows one loading view and sets the flag. The second submit returns at once with nothing dispatched. The single reply with code 0 removes that loading view, toasts "密码修改成功" and closes the reset screen, leaving the shelf in place. A reply that arrives while nothing is pending now changes nothing, where before it popped two views.

A test should pin down several things. A second submit while pending dispatches nothing. A reply with no pending request calls DestroyTopView zero times. A reply to a pending request behaves exactly as before for success, refusal and network failure. After the timeout, the loading view is gone, the network toast appears and a later reply is ignored. Removing the mediator while pending stops the timeout from firing.

@@ -2,8 +2,12 @@
  * Handles the new-password screen. On submit it checks the network and the password format, then
  * sends an EditPasswordModel built from the current user's phone number and token, behind a
  * loading view. The reply comes back on tellModifyPasswordResultSignal, whose listener is added in
- * OnRegister and removed in OnRemove. Every reply removes the loading view, and a successful one
- * also closes this screen.
+ * OnRegister and removed in OnRemove. Only one request is in flight at a time: further submits are
+ * ignored until it is answered, and replies that arrive while this screen is not waiting (for
+ * example one to a request made elsewhere, or one that comes after the timeout) are ignored. The
+ * reply to this screen's own request removes the loading view, and a successful one also closes
+ * this screen. If no reply arrives within the timeout, the loading view is removed and the
+ * network error toast is shown.
  */
 using strange.extensions.mediation.impl;
 using Sylevia.Client.ARLibrary.Common;
@@ -28,21 +32,36 @@
         [Inject]
         public TellModifyPasswordResultSignal tellModifyPasswordResultSignal { get; set; }
 
+        // Seconds to wait for the reply before giving up on it.
+        private const float MODIFY_TIMEOUT_SECONDS = 15f;
+
+        // True from dispatching a request until its reply, its timeout or OnRemove.
+        private bool isWaitingForReply;
+
         public override void OnRegister()
         {
             tellModifyPasswordResultSignal.AddListener(OnModifyReturn);
             view.Init();
+            isWaitingForReply = false;
             view.OnSubmit = OnSubmit;
         }
 
         public override void OnRemove()
         {
             tellModifyPasswordResultSignal.RemoveListener(OnModifyReturn);
+            // A pending timeout must not fire for a screen that is gone.
+            CancelInvoke("OnModifyTimeout");
+            isWaitingForReply = false;
         }
 
         // 提交新密码
         private void OnSubmit(string password)
         {
+            // A request is already out; its loading view stays until the reply or the timeout.
+            if (isWaitingForReply)
+            {
+                return;
+            }
             // Cleared first, so each submit shows only its own outcome.
             view.ShowHint("");
             if (Util.HasNet())
@@ -63,6 +82,9 @@
                     // submit time, not taken from the screen.
                     UserModel user = ApplicationManager.Instance.currentUser;
                     ViewManager.Instance.ShowLoadingView(ViewManager.Instance.shelfCanvas, "请稍候...");
+                    // Set before dispatching, in case the reply comes back synchronously.
+                    isWaitingForReply = true;
+                    Invoke("OnModifyTimeout", MODIFY_TIMEOUT_SECONDS);
                     modifyPasswordSignal.Dispatch(new EditPasswordModel(user.phoneNumber, password, user.token));
                 }
             }
@@ -75,6 +97,14 @@
         // 收到修改密码返回值
         private void OnModifyReturn(ModifyPasswordResultModel model)
         {
+            // Only the reply to this screen's own request is handled; anything else would
+            // destroy views this screen never put up.
+            if (!isWaitingForReply)
+            {
+                return;
+            }
+            isWaitingForReply = false;
+            CancelInvoke("OnModifyTimeout");
             // 销毁loading
             ViewManager.Instance.DestroyTopView(false);
             if (model.serverReturntype == GlobalDefinition.ServerReturnType.NET_STATUS_OK)
@@ -98,5 +128,18 @@
                 Util.ShowToast(GlobalDefinition.HINT_NETWORK_ERROR);
             }
         }
+
+        // 等待返回超时
+        private void OnModifyTimeout()
+        {
+            if (!isWaitingForReply)
+            {
+                return;
+            }
+            isWaitingForReply = false;
+            // 销毁loading
+            ViewManager.Instance.DestroyTopView(false);
+            Util.ShowToast(GlobalDefinition.HINT_NETWORK_ERROR);
+        }
     }
 }
